The three button texture arrays (help, spin and stop) in the texture setup are each built with the same four-line pattern, repeated by hand. That makes it easy to mistype one slot or let one button drift from the others. Each button should be described once, by its base, lit and grey names.

Today `SetupTextures` fills `pTextures_HelpButton`, `pTextures_SpinButton` and `pTextures_StopButton` with near-identical code. It allocates a four-element array, then makes four indexed `GetPhantomTextureFromJSON` calls. Slots 0 and 1 always get the same name, slot 2 a Lit name and slot 3 a Grey name. Only the three names differ between buttons. The rest is twelve lines of copied indexing where a wrong index or a wrong name in one slot would go unnoticed.

I want one small private helper in the same style as `getAnimatingTileMap`. It takes a base name, a lit name and a grey name, and returns the filled four-slot array. It does the same four lookups, in the same order, into slots 0 to 3. I keep two separate lookups for the base name rather than fetching once and storing the same object in both slots. The current code calls `GetPhantomTextureFromJSON` twice, and sharing one instance could change behaviour if a caller mutates a slot. Looping over a name array would be more general, but it hides the fixed 0/1 base, 2 lit, 3 grey layout behind an extra array literal at each call site.

Nothing a caller sees changes. The public fields keep their names and type, each still holds four `PhantomTexture` entries, and lookups happen in the same order. For example, the help button today gets `string.Empty` in slots 0 and 1, "HelpButtonLit" in slot 2 and "HelpButtonGrey" in slot 3. After the change it gets exactly the same from `string.Empty, "HelpButtonLit", "HelpButtonGrey"`. The stop button still gets "StopButtonBase" in both slots 0 and 1, then "StopButtonLit" and "StopButtonGrey".

The comment above the button block still describes the slot layout accurately, so I keep it as it is rather than drop it. A test should check that each array has length 4 and that slots 0 and 1 of the stop button both resolve from "StopButtonBase".

@@ -352,23 +352,9 @@
 
 			// The Help and Spin buttons look up slots 0 and 1 with an empty name and slots 2 and 3
 			// with Lit and Grey names. The Stop button uses StopButtonBase for both slots 0 and 1.
-			pTextures_HelpButton 			= new PhantomTexture[ 4 ];
-			pTextures_HelpButton [ 0 ] 		= GetPhantomTextureFromJSON ( string.Empty );
-			pTextures_HelpButton [ 1 ] 		= GetPhantomTextureFromJSON ( string.Empty );
-			pTextures_HelpButton [ 2 ] 		= GetPhantomTextureFromJSON ( "HelpButtonLit" );
-			pTextures_HelpButton [ 3 ] 		= GetPhantomTextureFromJSON ( "HelpButtonGrey" );
-
-			pTextures_SpinButton 			= new PhantomTexture[ 4 ];
-			pTextures_SpinButton [ 0 ] 		= GetPhantomTextureFromJSON ( string.Empty );
-			pTextures_SpinButton [ 1 ] 		= GetPhantomTextureFromJSON ( string.Empty );
-			pTextures_SpinButton [ 2 ] 		= GetPhantomTextureFromJSON ( "SpinButtonLit" );
-			pTextures_SpinButton [ 3 ] 		= GetPhantomTextureFromJSON ( "SpinButtonGrey" );
-
-			pTextures_StopButton 			= new PhantomTexture[ 4 ];
-			pTextures_StopButton [ 0 ] 		= GetPhantomTextureFromJSON ( "StopButtonBase" );
-			pTextures_StopButton [ 1 ] 		= GetPhantomTextureFromJSON ( "StopButtonBase" );
-			pTextures_StopButton [ 2 ] 		= GetPhantomTextureFromJSON ( "StopButtonLit" );
-			pTextures_StopButton [ 3 ] 		= GetPhantomTextureFromJSON ( "StopButtonGrey" );
+			pTextures_HelpButton 			= getButtonTextures( string.Empty, "HelpButtonLit", "HelpButtonGrey" );
+			pTextures_SpinButton 			= getButtonTextures( string.Empty, "SpinButtonLit", "SpinButtonGrey" );
+			pTextures_StopButton 			= getButtonTextures( "StopButtonBase", "StopButtonLit", "StopButtonGrey" );
 
 			pTexture_RetriggerText			= GetPhantomTextureFromJSON ( "RetriggerText" );
 			pTexture_TallyText				= GetPhantomTextureFromJSON ( "TallyText" );			
@@ -390,6 +376,20 @@
 				// Again two-digit numbering: i = 9 gives "Logos_10".
 				pTextures_Logo[ i ] = GetPhantomTextureFromJSON( "Logos_" + ( i + 1 ).ToString( "00" ) );
 			}			
+		}
+		
+		/// <summary>
+		/// Builds a four-slot button array. Slots 0 and 1 are each looked up from baseName, slot 2
+		/// from litName and slot 3 from greyName.
+		/// </summary>
+		private PhantomTexture[] getButtonTextures( string baseName, string litName, string greyName )
+		{
+			PhantomTexture[] 		textures 		= new PhantomTexture[ 4 ];
+			textures[ 0 ] 							= GetPhantomTextureFromJSON ( baseName );
+			textures[ 1 ] 							= GetPhantomTextureFromJSON ( baseName );
+			textures[ 2 ] 							= GetPhantomTextureFromJSON ( litName );
+			textures[ 3 ] 							= GetPhantomTextureFromJSON ( greyName );
+			return textures;
 		}
 		
 		/// <summary>
